The DB access tests only use the asynchronous Begin/End calls by passing no callback and no state, then blocking on End straight away. That leaves the way a real caller uses them untested. Nobody checks that the callback is invoked, that it gets back the state it was given, or that End called from inside the callback returns the result or throws the server's failure. Please cover the callback path for a select, a delete and a failing update. A broken or missing callback should fail within a bounded time, not hang the test run.

Today the fixture calls `BeginSelect`, `BeginDeleteEx` and `BeginUpdate` with `null, null` and passes the result straight into the matching End on the same thread. That shows End gives what the synchronous call gives. It never shows the asynchronous contract itself. If the proxy never invoked the callback, or handed it an `IAsyncResult` whose `AsyncState` was not the object passed in, every current test would still pass. That is the gap: callers that start a query and react in the callback are relying on behaviour nothing pins down.

I want one helper that runs a call the way such a caller would. It creates a fresh state object, starts the call with a real callback and that state, and waits on a `ManualResetEvent` that the callback sets in a `finally`. Inside the callback it records `result.AsyncState` and runs the End step. Anything End throws is caught and stored, because an exception on a pool thread would never reach NUnit. Back on the test thread the helper asserts three things: the event was set within a fixed timeout, the seen state is the very same object (`AreSame`, not equality), and the returned `IAsyncResult` reports `IsCompleted`. Then it rethrows any stored failure, so `Assert.Throws<SoapException>` works around it exactly as it does around a plain End.

I could instead write each callback test out by hand. That would repeat the event, the state check and the exception hand-off three times, and the failing case is the one most easily gotten wrong. The Begin and End calls differ in type, so I declare two small delegate types: one that starts a call given a callback and state, and one that takes the `IAsyncResult`. The anonymous delegates at the call sites can then capture the table, filter and output variables. I keep to the anonymous-method syntax the file already uses in `Assert.Throws`, and to the Begin/End methods it already calls.

The timeout matters. An End that waits on a posted callback is exactly the hang the `SetUp` comment warns about, and a callback that never fires would otherwise block forever. With `WaitOne(CallbackTimeout, false)` and 30 seconds, a missing callback becomes the failure "The callback never came." rather than a stuck run. Clearing the `SynchronizationContext` in `SetUp` also matters here, because it keeps the callback off a Forms message loop nobody pumps on this thread. Values written in the callback, such as the `DataSet` or the delete count, are safe to read afterwards because the event set/wait acts as the barrier.

As a worked case, insert `DBA-6` and then run the select through the helper. With the present lines nothing like this runs. With the new test the callback receives the state object, `EndSelect` yields a table whose first row's `SerialNo` is "DBA-6", and the test asserts that. The delete through `BeginDeleteEx("Orders", "SerialNo='DBA-6'", callback, state)` must yield 1. A final `Serials("SerialNo='DBA-6'")` must come back with length 0, which also leaves the table clean for the `LIKE 'DBA-%'` checks in the other test.

For failures, `BeginUpdate("UPDATE NoTable SET a=1", callback, state)` should still invoke the callback. The `SoapException` should surface from `EndUpdate` inside it, be stored, and be rethrown by the helper after the state check. So `Assert.Throws<SoapException>` holds for the callback path as it does for the blocking path. If the proxy instead threw from Begin, the exception would escape before any waiting and the type check would still judge it. If it swallowed the failure, the test would fail.

Nothing existing is loosened. The blocking Begin/End assertions stay as they are, and the callback versions sit beside them. The new row uses its own serial, `DBA-6`, so it does not collide with `DBA-5` in the blocking test. Rethrowing the stored exception loses its original stack trace, which is acceptable in a test where only the type is checked.

@@ -14,6 +14,10 @@
 	public class DBAccessTest
 	{
 		private DBAccess db = new DBAccess();
+		private static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(30);
+
+		private delegate IAsyncResult Beginning(AsyncCallback callback, object state);
+		private delegate void Ending(IAsyncResult result);
 
 		[SetUp]
 		public void SetUp()
@@ -30,6 +34,38 @@
 			for (int i = 0; i < serials.Length; i++)
 				serials[i] = ds.Tables[0].Rows[i]["SerialNo"].ToString();
 			return serials;
+		}
+
+		/// <summary>
+		/// Starts a call with a callback and a state, waits for the callback, checks the state it saw and rethrows what End threw in it.
+		/// </summary>
+		private void RunCallback(Beginning begin, Ending end)
+		{
+			object state = new object();
+			object seenState = null;
+			Exception failure = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			IAsyncResult started = begin(delegate(IAsyncResult result)
+			{
+				try
+				{
+					seenState = result.AsyncState;
+					end(result);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				finally
+				{
+					done.Set();
+				}
+			}, state);
+			Assert.IsTrue(done.WaitOne(CallbackTimeout, false), "The callback never came.");
+			Assert.AreSame(state, seenState);
+			Assert.IsTrue(started.IsCompleted);
+			if (failure != null)
+				throw failure;
 		}
 
 		[Test]
@@ -57,10 +93,30 @@
 		}
 
 		[Test]
+		public void CallbacksGetTheStateAndTheAnswer()
+		{
+			db.InsertEx("Orders", new string[] {"SerialNo"}, new string[] {"DBA-6"});
+			DataSet ds = null;
+			RunCallback(delegate(AsyncCallback callback, object state) { return db.BeginSelect("SELECT SerialNo FROM Orders WHERE SerialNo='DBA-6'", callback, state); },
+				delegate(IAsyncResult result) { ds = db.EndSelect(result); });
+			Assert.AreEqual("DBA-6", ds.Tables[0].Rows[0]["SerialNo"]);
+			int deleted = 0;
+			RunCallback(delegate(AsyncCallback callback, object state) { return db.BeginDeleteEx("Orders", "SerialNo='DBA-6'", callback, state); },
+				delegate(IAsyncResult result) { deleted = db.EndDeleteEx(result); });
+			Assert.AreEqual(1, deleted);
+			Assert.AreEqual(0, Serials("SerialNo='DBA-6'").Length);
+		}
+
+		[Test]
 		public void FailingQueryThrows()
 		{
 			Assert.Throws<SoapException>(delegate { db.Select("SELECT Nothing FROM NoTable"); });
 			Assert.Throws<SoapException>(delegate { db.EndUpdate(db.BeginUpdate("UPDATE NoTable SET a=1", null, null)); });
+			Assert.Throws<SoapException>(delegate
+			{
+				RunCallback(delegate(AsyncCallback callback, object state) { return db.BeginUpdate("UPDATE NoTable SET a=1", callback, state); },
+					delegate(IAsyncResult result) { db.EndUpdate(result); });
+			});
 		}
 	}
 }
